When a pressure-drainage table test fails, the result often hides the cause. A failure inside the reflected design call arrives wrapped in a reflection exception, and a missing design method ends in a null reference. Row checks stop at the first mismatch without saying which row or column is wrong, and the flow check reports only a false condition. A design without sections could even let the mixed-selection test pass without checking anything. Make these failures state their real cause, with row, column and value where they apply. Every existing check must stay.

Both tests start with the same reflection expression. They look up `Dimensioniere` on `WastewaterDesignPressureTests` by name, invoke it with 300.0 and a new `MessageCollection`, and cast the result to `Teilstrecke[]`. The expression is compact, but it handles nothing that can go wrong on the way, and it exists twice. The table tests depend on a design step that belongs to another test class, so a problem in that step should be easy to tell apart from a problem in the table.

The first weak point is the lookup. `GetMethod` returns null when no non-public static method of that name exists, for example after a rename or after the method becomes public. The chained `Invoke` then throws a `NullReferenceException` that mentions neither the class nor the method. The compiler cannot catch this, because the name is only a string, so the test itself has to say what it was looking for.

The second weak point is the invocation. If the design throws, say, an `InvalidOperationException`, reflection passes it on as a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The useful exception sits in `InnerException`. I want it to leave the call as itself, with its original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` does that, whereas a plain `throw ex.InnerException` would reset the trace. `BindingFlags.DoNotWrapExceptions` would be shorter, but it does not exist on .NET Framework, and the target framework would have to be checked first.

One private helper, also called `Dimensioniere`, can hold all of this, so both tests share the same diagnosis. It takes the pressure as a parameter, and both callers still pass 300. For the result I use `Assert.IsAssignableFrom<Teilstrecke[]>` and not `Assert.IsType`. Arrays are covariant in C#, so the present cast also accepts an array of a derived section type, and an exact type check would reject what passes today.

The helper also requires at least one section, and this matters most in the mixed-selection test. That test joins `druck` with one `AbwasserTestTeilstrecke` and then compares `druck` with the sections of the rows. If `druck` were empty and the factory produced a table without rows, the comparison would be empty against empty and would succeed. With `Assert.NotEmpty` in the helper, such a design fails before any table is built. The same test reads `tabelle.TeilstreckenViewModels` directly, although the factory method is a `Try...` method that can probably return null, so I check `tabelle` first with a message of its own.

The row checks in the first test have a different problem. They run in a `foreach`, so the first mismatch ends the test and later rows are never compared. The failure shows an expected and an actual value, but not which row they come from or which of the four columns was compared. Two of those columns are volume flows, so the values alone do not always identify the column.

`Assert.All` solves the row half without any bookkeeping of mine: it runs the checks for every item and reports each failing one with its index. For the column half I add a small generic method, `PrüfeSpalte`, which calls `Assert.Equal` and puts the column name in front of the message when that fails. I keep `Assert.Equal` inside it and do not compare with `Equals` myself, because the equality rules should remain xUnit's. The column names come from `nameof`, so they follow a rename. Within one row the first wrong column still ends that row's checks, which I accept because the other rows are still covered.

Suppose both rows show a wrong `Rohrreibungsdruckgefälle`. Under the present lines the loop stops at row 0 with a bare pair of values, and row 1 stays unknown. Under the new lines the failure lists indices 0 and 1, and each entry contains `Spalte Rohrreibungsdruckgefälle:` followed by the message from `Assert.Equal`.

The flow check after the loop is similar. If `zeilen[0]` showed 3 l/s, `Assert.True(... > 4)` would report only that the condition was false. The new message says that row 0 shows an `IstVolumenstrom` of 3 l/s and that more than 4 l/s is expected. An empty value is a separate case: today `.Value` throws before the comparison happens, so I check for null first and say that the row shows no flow.

The pressure-loss sum also reads `.Value` from every row. A null loss can pass the comparison with the actual data if that is null as well, and then fail inside the `Sum` lambda without naming a row. I therefore check inside `Assert.All` that this column is filled. This demands nothing new, because the sum already needs the value in every row. The comparison with 300 at precision 0 stays as it is, since its failure already shows both numbers.

The `MessageCollection` is still passed in and not evaluated. Its content might help when the design goes wrong, but how it exposes its messages would have to be checked first, and the tests make no statement about it today. These are tests themselves, so I see no need for further tests of the helpers. It is worth renaming the looked-up method and falsifying one column by hand once, to read the resulting messages. The opening comment and the comment above the first design call describe the reflection, so both need to match the new arrangement.

@@ -1,6 +1,7 @@
 /*
- * Both tests get the sized pressure roof drainage by calling the private static Dimensioniere of
- * WastewaterDesignPressureTests through reflection, with 300 and a fresh message collection. The
+ * Both tests get the sized pressure roof drainage from a helper at the end of the class. It calls the
+ * private static Dimensioniere of WastewaterDesignPressureTests through reflection, with 300 and a
+ * fresh message collection, and reports a failing design with its own exception. The
  * first test computes the actual flows on those sections, builds the table through the global
  * factory registry, and checks each row against the section's design data. The second test calls
  * the pressure-drainage factory directly on a mixed selection and checks that only the pressure
@@ -8,6 +9,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -37,10 +39,8 @@
         [Fact]
         public void Die_Druckentwässerungstabelle_zeigt_die_bemessenen_Teilstrecken()
         {
-            // Reflection is needed because Dimensioniere is non-public and static; the array it
-            // returns gives the row order checked at 554.
-            var alle = (Teilstrecke[])typeof(WastewaterDesignPressureTests).GetMethod("Dimensioniere", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { 300.0, new MessageCollection() });
+            // The order of the returned sections is the row order checked below.
+            var alle = Dimensioniere(300);
             // the design's next step: the actual flows on the sized path (300 hPa available)
             var system = new Abwassersystem(new AbwassersystemFließweg[] { new DruckentwässerungsFließweg(new GesamtFließweg(alle)) { VerfügbarerDruck = Druck.FromHPa(300) } }) { Nummer = 1 };
             // Writes the actual flows, resistances and pressure losses into each section's actual
@@ -61,17 +61,24 @@
             var zeilen = Assert.IsType<DruckentwässerungsTeilstreckeErgebnisViewModelCollection>(tabelle).TeilstreckenViewModels
                 .Cast<DruckentwässerungsTeilstreckeErgebnisViewModel>().ToArray();
             Assert.Equal(alle, zeilen.Select(z => z.Teilstrecke));
-            foreach (var zeile in zeilen)
+            // Assert.All reports every failing row with its index, PrüfeSpalte adds the column.
+            Assert.All(zeilen, zeile =>
             {
                 var ist = zeile.Teilstrecke.AuslegungsFall.GetDruckentwässerungsIstDaten();
                 // Each row shows the same target flow of 4 l/s.
-                Assert.Equal(Volumenstrom.FromLtrProSek(4), zeile.SollVolumenstrom);
-                Assert.Equal(ist.Volumenstrom, zeile.IstVolumenstrom);
-                Assert.Equal(ist.Rwert, zeile.Rohrreibungsdruckgefälle);
-                Assert.Equal(ist.DruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert, zeile.DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert);
-            }
+                PrüfeSpalte(nameof(zeile.SollVolumenstrom), Volumenstrom.FromLtrProSek(4), zeile.SollVolumenstrom);
+                PrüfeSpalte(nameof(zeile.IstVolumenstrom), ist.Volumenstrom, zeile.IstVolumenstrom);
+                PrüfeSpalte(nameof(zeile.Rohrreibungsdruckgefälle), ist.Rwert, zeile.Rohrreibungsdruckgefälle);
+                PrüfeSpalte(nameof(zeile.DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert),
+                    ist.DruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert, zeile.DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert);
+                // The sum below needs this value in every row.
+                Assert.True(zeile.DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert != null,
+                    "Spalte " + nameof(zeile.DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert) + " ist leer");
+            });
             // the actual flow (more than the 4 l/s of rain) uses up the 300 hPa on the two sections
-            Assert.True(zeilen[0].IstVolumenstrom.Value.InLtrProSek > 4);
+            Assert.True(zeilen[0].IstVolumenstrom != null, "Zeile 0 zeigt keinen IstVolumenstrom");
+            var istVolumenstrom = zeilen[0].IstVolumenstrom.Value.InLtrProSek;
+            Assert.True(istVolumenstrom > 4, "Zeile 0 zeigt einen IstVolumenstrom von " + istVolumenstrom + " l/s, erwartet sind mehr als 4 l/s");
             // Precision 0 compares the sum of both rows' losses to 300 hPa after rounding.
             Assert.Equal(300, zeilen.Sum(z => z.DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert.Value.InHPa), 0);
             // the stack takes its one connection pipe directly: no start-up minimum, no inlet type shown; the connection pipe has neither
@@ -83,8 +90,7 @@
         [Fact]
         public void Neben_einer_Freispiegelteilstrecke_zeigt_die_Druckentwässerungstabelle_die_Druckentwässerungsteilstrecken()
         {
-            var druck = (Teilstrecke[])typeof(WastewaterDesignPressureTests).GetMethod("Dimensioniere", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { 300.0, new MessageCollection() });
+            var druck = Dimensioniere(300);
             // the stack's gravity ground pipe selected together with the pressure sections
             var auswahl = druck.Concat(new Teilstrecke[] { new AbwasserTestTeilstrecke() }).ToArray();
             var factory = new DruckentwässerungsTeilstreckeErgebnisViewModelCollectionFactory(new DruckentwässerungsTeilstreckenBauteilViewModelFactory(null));
@@ -93,8 +99,46 @@
             // The factory is called directly with no operating case, bypassing the registry.
             var tabelle = factory.TryCreateViewModelCollection(auswahl, BetriebsFall.None, new AbwasserTeilstreckenTabellenDependencies { TeilstreckenOptionsFactory = () => optionen });
 
+            Assert.True(tabelle != null, "Die Factory liefert für die gemischte Auswahl keine Tabelle");
             // Only the pressure sections become rows, in their original order.
             Assert.Equal(druck, tabelle.TeilstreckenViewModels.Select(z => z.Teilstrecke));
         }
+
+        /// <summary>
+        /// Sizes the pressure roof drainage with the non-public static method of the design tests. An exception of the
+        /// design leaves this method as itself, not wrapped by reflection.
+        /// </summary>
+        private static Teilstrecke[] Dimensioniere(double druckInHPa)
+        {
+            var methode = typeof(WastewaterDesignPressureTests).GetMethod("Dimensioniere", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(methode != null, nameof(WastewaterDesignPressureTests) + " hat keine nicht öffentliche statische Methode Dimensioniere");
+            object ergebnis;
+            try
+            {
+                ergebnis = methode.Invoke(null, new object[] { druckInHPa, new MessageCollection() });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            var teilstrecken = Assert.IsAssignableFrom<Teilstrecke[]>(ergebnis);
+            // Without sections the table checks would compare nothing with nothing.
+            Assert.NotEmpty(teilstrecken);
+            return teilstrecken;
+        }
+
+        /// <summary>Compares like Assert.Equal and names the column when the values differ.</summary>
+        private static void PrüfeSpalte<T>(string spalte, T erwartet, T angezeigt)
+        {
+            try
+            {
+                Assert.Equal(erwartet, angezeigt);
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException("Spalte " + spalte + ": " + ex.Message);
+            }
+        }
     }
 }
